Closing the user settings dialog leaves no diagnostic record. If flagging the project as needing a save fails, nothing shows that the settings changed but the project was not marked. Record saved, unsaved and failed outcomes in the application's trace output, without changing how the dialog behaves.

When the dialog closes in save mode, the handler ends by calling OnProjectDirtied with the full path of the current project, so the settings get written with the project file. That call has no diagnostics around it. It reads Orchestrator.Current.Project.ProjectFileFullPath in the argument, so a missing project or a failing subscriber throws at a point where the new values are already in the live settings. The exception alone does not say that the two are now out of step, and closing without saving leaves no record either.

I use Trace from System.Diagnostics, since it needs only one import and lets the host decide where output goes. The try block covers just the path lookup and the notification, because that is the step whose failure has the confusing consequence. The catch writes an error with the whole exception and then uses a bare throw, so whoever handles the exception today still receives it with its stack trace. Swallowing it would hide an unsaved project, which is worse than the present state. The success message sits after the try block, so a misbehaving trace listener cannot be reported as a failed notification.

Take a save with the project at C:\Tests\Shop.proj. At present the project is notified and nothing is written; with the change the same notification happens and an information entry names that path. If Project is null, a NullReferenceException leaves the handler in both cases, but now an error entry precedes it, saying that the settings were changed and the project could not be marked. Any mode other than save gets an information entry containing the mode value.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A test with a listener attached should pin down one entry per outcome, that the path passed to OnProjectDirtied is the current project's, and that a failure there still reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ArtOfTest.WebAii.Design.Extensibility;
 using System.Windows;
 using ArtOfTest.Common.Surface;
@@ -61,7 +62,24 @@
 
 				// Notify the system that the project need to be saved 
 				// (since user settings are saved in the project file).
-				Orchestrator.Current.OnProjectDirtied(Orchestrator.Current.Project.ProjectFileFullPath);
+				string projectPath;
+				try
+				{
+					projectPath = Orchestrator.Current.Project.ProjectFileFullPath;
+					Orchestrator.Current.OnProjectDirtied(projectPath);
+				}
+				catch (Exception ex)
+				{
+					// The new values are already copied over at this point, so record the mismatch.
+					Trace.TraceError("User settings were changed but the project could not be marked as modified: {0}", ex);
+					throw;
+				}
+
+				Trace.TraceInformation("User settings saved; project '{0}' marked as modified.", projectPath);
+			}
+			else
+			{
+				Trace.TraceInformation("User settings dialog closed without saving (mode: {0}).", e.Mode);
 			}  
 		}
 
